The translation test only checks that every key the program asks for has a non-blank English and German text. It never checks whether the two texts agree on their format placeholders. Suppose the English text says "{0} of {1}" and the German one drops "{1}", or refers to a "{2}" that does not exist. The test still passes. The program then shows an incomplete message or fails inside string.Format in only one language. Add a check that each key's English and German texts use the same placeholder indices, so such slips are caught before release.

The existing test, EveryKeyOfTheProgramHasAnEnglishAndAGermanText, builds a Translator over translation.json from the build folder and collects the keys through KeysOfTheProgram. For "en" and "de" in turn it counts a key as missing when Translate returns it unchanged or blank. That settles whether a text exists. It says nothing about the shape of the text. A key whose English value holds "{0}" and whose German value holds nothing of the kind passes just as well as a correct one.

That gap matters because texts with placeholders are probably handed to string.Format together with values such as a meter reading or a wallbox name. If a translation drops an index, the value silently disappears from the message in that language. If a translation names an index the caller does not supply, string.Format throws a FormatException, and only users of that one language ever see it. Neither slip is visible in a build or in the existing test.

I want a second Fact that, for every key of the program, compares the set of placeholder indices in the English text with the set in the German text and fails with the list of keys that differ. I compare sets rather than sequences because word order changes between the languages. "{0} of {1}" in English and "{1} von {0}" in German are both correct. I also ignore anything after the index, such as an alignment or a format string like ":N2", because a translator may legitimately choose a different number format while still filling the same slot.

Extracting the indices needs some care. A doubled brace is escaped text in a format string, so "{{0}}" prints a literal "{0}" and is not a placeholder. I strip "{{" and "}}" before matching. Then I take every "{" followed by digits, an optional tail without a closing brace, and "}" as one placeholder, and collect the digits into a SortedSet<int>. For "{1} of {0:N2}" this gives 0 and 1. For "{{0}} is no placeholder" it gives nothing. I pin both cases at the top of the new test, so that a later change to the helper cannot quietly turn the whole comparison into a comparison of empty sets.

One alternative would be to fold the comparison into the existing language loop. That loop handles one language at a time and reports "en: ..." or "de: ...". A placeholder mismatch belongs to neither language alone, and a separate test with its own message keeps the two kinds of failure apart. Another alternative would be to call string.Format on each text with dummy arguments and catch exceptions. That only finds indices that are too high, not dropped ones, and it would treat texts that are never formatted as suspicious.

Both tests now need a Translator over the same file, so I move the construction into a small private helper that each test calls. The existing test behaves exactly as before, because the helper builds the object from the same path. The new test also reuses KeysOfTheProgram and repeats the lower bound on the key count. I do this for the same reason the existing comment gives: a broken scan would otherwise let the comparison pass over an empty list.

A key missing in one language comes back as the key itself. Keys in this program look like "fileMenu" or "A1" and carry no braces, so a missing text usually shows up as an empty placeholder set. It produces a mismatch only if the other language has placeholders. That is acceptable, because the first test already reports missing texts explicitly. The new test does not loosen or replace any existing check.

Two examples show the difference. Take an English text "Charged {0} kWh" and a German text "Geladen kWh". Today both are non-blank and differ from the key, so the test passes. With the new test the English set is {0} and the German set is empty, so the key appears in the "placeholders differ" message. Now take "{0} of {1}" against "{1} von {0}". Today that passes, and with the new test it still passes, because both sets are {0, 1}.

Apart from the new private helpers and the new Fact, the file header comment gains a sentence describing the second test, so it no longer claims that the file checks only for missing texts. No production code is involved, and translation.json is only read. If the new test fails on the current file, the fix belongs in the translations.

@@ -2,7 +2,8 @@
  * Checks that translation.json has a non-blank English and German text for every key the program
  * asks for. KeysOfTheProgram collects the keys by scanning each .cs file under src with regular
  * expressions, then adds the meter locations and three charging states. A key counts as missing
- * when Translate returns it unchanged or blank.
+ * when Translate returns it unchanged or blank. A second test checks that the English and the
+ * German text of each key use the same format placeholders, so that string.Format fills both alike.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +25,14 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             }
             return Path.Combine(folder, "src");
+        }
+
+        /// <summary>
+        /// Opens translation.json from the build folder, as both tests read it.
+        /// </summary>
+        private static Translator NewTranslator()
+        {
+            return new Translator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation.json"));
         }
 
         /// <summary>
@@ -57,10 +66,25 @@
             return keys;
         }
 
+        /// <summary>
+        /// The indices of the format placeholders in a text, such as 0 and 1 for "{0} of {1}" and
+        /// 2 for "{2:N1} kWh". Doubled braces are escaped text, not placeholders, and are left out.
+        /// </summary>
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var indices = new SortedSet<int>();
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match match in Regex.Matches(unescaped, "\\{(\\d+)[^}]*\\}"))
+            {
+                indices.Add(int.Parse(match.Groups[1].Value));
+            }
+            return indices;
+        }
+
         [Fact]
         public void EveryKeyOfTheProgramHasAnEnglishAndAGermanText()
         {
-            var translator = new Translator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation.json"));
+            var translator = NewTranslator();
             List<string> keys = KeysOfTheProgram().ToList();
             // The lower bound makes an empty or broken scan fail here instead of letting the
             // language loop pass with nothing to check.
@@ -79,5 +103,26 @@
             // above.
             Assert.Equal("no such key", translator.Translate("no such key"));
         }
+
+        [Fact]
+        public void EveryKeyHasTheSamePlaceholdersInEnglishAndGerman()
+        {
+            // The helper itself: indices in order, formats ignored, doubled braces skipped.
+            Assert.Equal(new[] { 0, 1 }, Placeholders("{1} of {0:N2}").ToArray());
+            Assert.Empty(Placeholders("{{0}} is no placeholder"));
+
+            var translator = NewTranslator();
+            List<string> keys = KeysOfTheProgram().ToList();
+            // Same lower bound as above, so an empty scan cannot make the comparison pass.
+            Assert.True(keys.Count > 380);
+
+            translator.Language = "en";
+            Dictionary<string, SortedSet<int>> english = keys.ToDictionary(key => key, key => Placeholders(translator.Translate(key)));
+            translator.Language = "de";
+            List<string> differing = keys
+                .Where(key => !english[key].SetEquals(Placeholders(translator.Translate(key))))
+                .ToList();
+            Assert.True(differing.Count == 0, "placeholders differ: " + string.Join(", ", differing));
+        }
     }
 }
